The answer-file checks in Get-DAManagerConfigInfo disagree about the path. The `.xml` extension is tested on a trimmed copy, but the directory check, the existing-file check and the value passed on all use the raw string with its surrounding spaces. All of them should use the same trimmed path.

Inside the `!string.IsNullOrEmpty(answerFilePath)` block of CheckArgument, the extension test lower-cases and trims the path, splits it on '.' and compares the last segment with "xml". The two checks after it still use the untouched field. `sv.VerifyDirectory(answerFilePath)` and `System.IO.File.Exists(answerFilePath)` both receive the raw string. ProcessRecord then copies that same field into `argument.answerFilePath`. So one bound value is treated as two different paths.

Take `-AnswerFilePath " C:\conf\setup.xml "`. Today the extension test sees `c:\conf\setup.xml` and passes. VerifyDirectory and File.Exists get the string with a leading and a trailing blank, and I can't be sure they resolve it the way the extension test did. The existence check in particular could miss a file that really exists. The started process then receives the padded path. After the fix, all three checks and the Argument object get `C:\conf\setup.xml`. A path like `C:\conf\setup.xml.bak` still ends in "bak" and still fails the extension check.

I trim once at the top of the block and keep the result in a local. The extension split, VerifyDirectory and File.Exists all use that local. Once every check has passed, the trimmed value is written back to answerFilePath, so ProcessRecord needs no change and its comment about the Argument object stays true. Trimming in the setter would look simpler, but a whitespace-only value would then become empty. The optional block would be skipped and the input silently accepted, which is worse than today. With the trim inside the check, a whitespace-only value has no dot and still reaches the Path_Format_Error branch, as it does now. I drop the ToLower call because the comparison already uses OrdinalIgnoreCase. The comment is adjusted to match. I also split only once instead of twice.

A test should pin three things. Padded `.xml` paths pass and reach the Argument object trimmed. A padded path naming an existing file is rejected with AnswerFile_Has_Been_Used. Whitespace-only and dot-less paths still give Path_Format_Error. A caller notices one difference: the path handed to CommonStartProcess no longer carries surrounding blanks.

@@ -102,12 +102,16 @@
 
             if (!string.IsNullOrEmpty(answerFilePath))
             {
-                if (answerFilePath.Contains("."))
+                // Surrounding blanks are dropped once here, so the extension, directory and
+                // existence checks and the value handed on all see the same path.
+                string trimmedPath = answerFilePath.Trim();
+                if (trimmedPath.Contains("."))
                 {
-                    // Checks the text after the last dot of the trimmed, lower-cased path.
-                    // C:\conf\setup.XML yields xml and passes, while setup.xml.bak yields bak and
+                    // Checks the text after the last dot of the trimmed path, ignoring case.
+                    // C:\conf\setup.XML yields XML and passes, while setup.xml.bak yields bak and
                     // fails. A path with no dot has already gone to the else branch.
-                    if (!answerFilePath.ToLower().Trim().Split('.')[answerFilePath.ToLower().Trim().Split('.').Length - 1].Equals("xml", StringComparison.OrdinalIgnoreCase))
+                    string[] pathParts = trimmedPath.Split('.');
+                    if (!pathParts[pathParts.Length - 1].Equals("xml", StringComparison.OrdinalIgnoreCase))
                     {
                         ShowError(RemoteCmdletBase.LogResource.GetString("Path_Format_Error"));
                         return false;
@@ -121,19 +125,22 @@
 
                 // Beyond the extension, the path must pass sv.VerifyDirectory, and it must not yet
                 // name an existing file; an existing file stops the cmdlet.
-                if (!sv.VerifyDirectory(answerFilePath))
+                if (!sv.VerifyDirectory(trimmedPath))
                 {
                     ShowError(RemoteCmdletBase.LogResource.GetString("Path_Format_Error"));
                     return false;
                 }
                 else
                 {
-                    if (System.IO.File.Exists(answerFilePath))
+                    if (System.IO.File.Exists(trimmedPath))
                     {
                         ShowError(RemoteCmdletBase.LogResource.GetString("AnswerFile_Has_Been_Used"));
                         return false;
                     }
                 }
+
+                // Keep the checked form so ProcessRecord passes on exactly what was verified.
+                answerFilePath = trimmedPath;
             }
 
             // The target is contacted only after every local check has passed, so malformed input
